The bottom bar repeats the same image choices in several places, and the copies can drift apart. The SOLOTASTI_07 background is chosen from the cut-cycle status in three places. Its icon is loaded from the status in two. The SOLOTASTI_06 background is chosen from WorkModeMachine in two. The side-panel colour rule (test yellow, password red, otherwise plain) is written out four times across the password and test switches. The fourteen state pictures are also loaded one line each. I want each of these rules stated once, with exactly the same visible behaviour as today.

The bar turns a handful of state values into pictures: StatusTaglio, WorkModeMachine bit 2, the PwdSettata and TestSettato flags, and the machine state number. None of these rules lives in one place. Each method that needs one writes it out again. The SOLOTASTI_07 background is the clearest case. performClick(string), performSelectItem and toolStripButton_CheckedChanged each carry the same two-branch test: SimEl gives SfondoButtonSimEl, Cut gives SfondoButtonCut, and anything else leaves the background alone. All three copies agree today, but nothing keeps them in step. If a new status is added, or the Sim status gets a background of its own, someone has to remember to change all three.

The same holds for the SOLOTASTI_06 background. performClick(string) and refreshIconsPELLATRA both paint SfondoButtonCut when WorkModeMachine has bit value 2 and SfondoButtonNoMola otherwise. Both use the same if/else on the same resource names. The icon of SOLOTASTI_07 is loaded as "SOLOTASTI_07" plus StatusTaglio, once at the end of refreshIconsPELLATRA and once in swapStatusTaglio. That name-building convention is exactly what the field comment on StatusTaglio documents, so it belongs in one place.

The side panels are the worst offender. ChangeSfondoPWD has two branches, and each has its own inner test on TestSettato. ChangeSfondoTEST has two branches, one with an inner test on PwdSettata. That makes four hand-written copies of one rule: yellow while test is set, red while only the password is set, plain otherwise. The doc comment on ChangeSfondoPWD already states the rule in two sentences, and the code should read like those sentences. Finally, the constructor fills imgStato with fourteen near-identical lines, Stato00 through Stato13. The index and the two-digit suffix always match.

For the side panels I want one private method that reads both flags and paints p_SX and p_DX: yellow if TestSettato, else red if PwdSettata, else the plain leftBarBottom and rightBarBottom. ChangeSfondoPWD then keeps only what truly depends on its argument. That is the pb_Pitto background (SfondoButtonNoMola or null) and the p_Center background (BarBottomRed or BarBottom). After that it stores PwdSettata = sostituisci and calls the shared method. ChangeSfondoTEST shrinks to storing TestSettato = sostituisci and calling it. The flag is now written before the panels are painted rather than after, but that is what lets the shared method read the new state. Nothing else observes the flag in between, because both calls run on the UI thread and return.

I check the four cases against today's behaviour. ChangeSfondoPWD(true) with TestSettato true paints yellow now, and under the new code the test flag wins, so it stays yellow. With TestSettato false it paints red now, and with PwdSettata just set true it is red again. ChangeSfondoPWD(false) gives yellow or plain now depending on the test flag. With PwdSettata false the new method gives yellow or plain too. ChangeSfondoTEST(true) always paints yellow, and the new method sees TestSettato true and paints yellow. ChangeSfondoTEST(false) paints red if PwdSettata, otherwise plain. With TestSettato now false the new method falls through to the same choice. So the password-then-test-off sequence ends red, as before. I spell out all three resource pairs literally rather than building the names from a colour suffix, so each name stays searchable.

For the cut-cycle background I add a method that takes the button and paints only for SimEl and Cut. It leaves every other status untouched, which keeps the Sim behaviour that the comments in performClick(string) and toolStripButton_CheckedChanged describe. The comment in the CheckedChanged branch now talks about the helper painting nothing in Sim, rather than about "no branch" matching. The old copies compare StatusTaglio.ToString() against literals. StatusTaglio is only ever assigned string literals, so comparing the string directly is equivalent.

In performClick(string) the tooltip choice stays inline beside the helper call. It has three outcomes rather than two, since Sim does set CicloSimulato, and it is used nowhere else. Setting the background before or after the tooltip makes no difference. Take performClick("solotasti_07") with StatusTaglio "Sim" and WorkModeMachine 3. Today the tooltip becomes CicloSimulato, the background is left alone, SOLOTASTI_06 gets SfondoButtonCut because 3 & 2 is 2, and then pressioneTasto unchecks the button. Under the new lines every one of those steps is the same.

The SOLOTASTI_06 method takes the already-parsed WorkModeMachine as a parameter instead of parsing it itself. That matters for exceptions. performClick(string) parses WorkModeMachine at its top for every button name, and a missing or non-numeric value throws there before the button lookup. I keep that parse where it is and pass the value in, so the throw order does not change. refreshIconsPELLATRA parses the value inline inside the Accessori bit-1 branch, and I keep that parse at the call site too. For example, WorkModeMachine "0" still gives SfondoButtonNoMola, and a malformed value still throws from the same statement.

I deliberately leave the SOLOTASTI_06 handling in pressioneTasto alone. It paints NoMola only when the button ends up unchecked and relies on CheckedChanged for the checked case. Routing it through the new method would repaint SfondoButtonCut even when Checked did not change, which today leaves the background untouched. That is a small behaviour change this cleanup should not carry. The SOLOTASTI_06 branch of toolStripButton_CheckedChanged always paints Cut regardless of the bit, so it is a different rule and stays as it is. I also leave the unused WorkModeMachine parse at the top of CheckedChanged. Its only effect is the possible exception, and removing it would change when the handler throws.

The icon method just assigns SOLOTASTI_07.Image from "SOLOTASTI_07" plus StatusTaglio. A status without a resource still yields null, and stretchButton still hides the button later as before. refreshIconsPELLATRA still calls stretchButton after it. swapStatusTaglio still does not, and its comment saying only the icon, the stored value and the RTX message change remains true.

In the constructor I replace the fourteen lines with a loop over imgStato.Length that loads "Stato" + i.ToString("00"). The array is still created with 14 slots. Index 0 loads Stato00, index 7 loads Stato07 and index 13 loads Stato13, exactly the names used today. The early return for non-supervisor programs is above this, so imgStato stays null for them. refreshStatoMacchina's comment about a null array throwing is unaffected, and imgDefault and imgOffice are still loaded separately afterwards.

No public signature changes. ChangeImagePriteno and ChangeImageDemo, which the main form calls, are untouched. ChangeSfondoPWD and ChangeSfondoTEST keep their names and parameters. Nothing stored or sent changes either: swapStatusTaglio writes the same ciclo_simulato code and queues the same RTX message.

A test should pin the side-panel matrix. It should run the sequences PWD on, TEST on, TEST off, PWD off and TEST on, PWD on, PWD off, TEST off, and check the p_SX and p_DX images after each call against today's yellow, red and plain expectations. It should check that p_Center and pb_Pitto follow only the password argument. It should confirm that performClick("SOLOTASTI_07") in the Sim status keeps the previous background but sets CicloSimulato. Finally, for the supervisor it should check that imgStato[i] equals the Stato resource with the matching two-digit suffix for every i from 0 to 13.

@@ -101,20 +101,9 @@
                 return;
 
             imgStato = new Image[14];
-            imgStato[0] = (Image)resManager.GetObject("Stato00");
-            imgStato[1] = (Image)resManager.GetObject("Stato01");
-            imgStato[2] = (Image)resManager.GetObject("Stato02");
-            imgStato[3] = (Image)resManager.GetObject("Stato03");
-            imgStato[4] = (Image)resManager.GetObject("Stato04");
-            imgStato[5] = (Image)resManager.GetObject("Stato05");
-            imgStato[6] = (Image)resManager.GetObject("Stato06");
-            imgStato[7] = (Image)resManager.GetObject("Stato07");
-            imgStato[8] = (Image)resManager.GetObject("Stato08");
-            imgStato[9] = (Image)resManager.GetObject("Stato09");
-            imgStato[10] = (Image)resManager.GetObject("Stato10");
-            imgStato[11] = (Image)resManager.GetObject("Stato11");
-            imgStato[12] = (Image)resManager.GetObject("Stato12");
-            imgStato[13] = (Image)resManager.GetObject("Stato13");
+            // Slot i holds the resource Stato followed by i in two digits, Stato00 to Stato13.
+            for (int i = 0; i < imgStato.Length; i++)
+                imgStato[i] = (Image)resManager.GetObject("Stato" + i.ToString("00"));
             imgDefault = (Image)resManager.GetObject("Stato_Default");
             imgOffice = (Image)resManager.GetObject("Stato_Office");
         }
@@ -136,25 +125,18 @@
             // check state is set. Sim changes only the tooltip and keeps the previous background.
             if (tsBtn.Name.ToString() == "SOLOTASTI_07")
             {
-                if (StatusTaglio.ToString() == "SimEl")
-                {
-                    tsBtn.BackgroundImage = (Image)resManager.GetObject("SfondoButtonSimEl");
+                applicaSfondoCiclo(tsBtn);
+
+                if (StatusTaglio == "SimEl")
                     tsBtn.ToolTipText = CicloSimulElettr;
-                }
-                else if (StatusTaglio.ToString() == "Cut")
-                {
-                    tsBtn.BackgroundImage = (Image)resManager.GetObject("SfondoButtonCut");
+                else if (StatusTaglio == "Cut")
                     tsBtn.ToolTipText = CicloTaglio;
-                }
                 else
                     tsBtn.ToolTipText = CicloSimulato;
 
                 // SOLOTASTI_06's background is also repainted here from WorkModeMachine bit value
                 // 2.
-                if ((WorkModeMachine & 2) != 0)
-                    SOLOTASTI_06.BackgroundImage = (Image)resManager.GetObject("SfondoButtonCut");
-                else
-                    SOLOTASTI_06.BackgroundImage = (Image)resManager.GetObject("SfondoButtonNoMola");
+                applicaSfondoMola(WorkModeMachine);
             }
 
             pressioneTasto(tsBtn);
@@ -221,9 +203,7 @@
                 {
                     SOLOTASTI_06.Image = (Image)resManager.GetObject("SOLOTASTI_06LMT"); StatusMola = "LMT";
                 }
-                if ((int.Parse(UTILITY.GetValueFromHashParameter("WorkModeMachine", _Global.CFGParameters)) & 2) != 0)
-                    SOLOTASTI_06.BackgroundImage = (Image)resManager.GetObject("SfondoButtonCut");
-                else SOLOTASTI_06.BackgroundImage = (Image)resManager.GetObject("SfondoButtonNoMola");
+                applicaSfondoMola(int.Parse(UTILITY.GetValueFromHashParameter("WorkModeMachine", _Global.CFGParameters)));
             }
             else
             {
@@ -301,7 +281,7 @@
 
             // For example, ciclo_simulato "1" gives SimEl and loads the SOLOTASTI_07SimEl
             // resource.
-            SOLOTASTI_07.Image = (Image)resManager.GetObject("SOLOTASTI_07" + StatusTaglio);
+            applicaIconaCiclo();
 
             // Runs last, so the image changes above decide which buttons are visible and how wide
             // they are.
@@ -359,7 +339,7 @@
             // Only the icon, the stored value and the RTX message change here. SOLOTASTI_07's
             // check state, background and tooltip stay as they were until
             // performClick("SOLOTASTI_07") reapplies them from the new status.
-            SOLOTASTI_07.Image = (Image)resManager.GetObject("SOLOTASTI_07" + StatusTaglio);
+            applicaIconaCiclo();
             _Global.refreshHTandDBValue("TheBigOneCfg", "ciclo_simulato", stato.ToString());
             _Global.MessageRTX.Add(MESSAGGI_GLOBAL.MESSAGE_TO_RTX.ANSWER_CAMBIO_CICLO_SIMULATO);
         }
@@ -408,58 +388,43 @@
             {
                 pb_Pitto.BackgroundImage = (Image)resManager.GetObject("SfondoButtonNoMola");
                 p_Center.BackgroundImage = (Image)resManager.GetObject("BarBottomRed");
-                if (!TestSettato)
-                {
-                    p_SX.BackgroundImage = (Image)resManager.GetObject("leftBarBottomRed");
-                    p_DX.BackgroundImage = (Image)resManager.GetObject("rightBarBottomRed");
-                }
-                else
-                {
-                    p_SX.BackgroundImage = (Image)resManager.GetObject("leftBarBottomYellow");
-                    p_DX.BackgroundImage = (Image)resManager.GetObject("rightBarBottomYellow");
-                }
-                PwdSettata = true;
             }
             else
             {
                 pb_Pitto.BackgroundImage = null;
                 p_Center.BackgroundImage = (Image)resManager.GetObject("BarBottom");
-                if (!TestSettato)
-                {
-                    p_SX.BackgroundImage = (Image)resManager.GetObject("leftBarBottom");
-                    p_DX.BackgroundImage = (Image)resManager.GetObject("rightBarBottom");
-                }
-                else
-                {
-                    p_SX.BackgroundImage = (Image)resManager.GetObject("leftBarBottomYellow");
-                    p_DX.BackgroundImage = (Image)resManager.GetObject("rightBarBottomYellow");
-                }
-                PwdSettata = false;
-            }
+            }
+            PwdSettata = sostituisci;
+            aggiornaSfondoLaterali();
         }
 
         public void ChangeSfondoTEST(bool sostituisci)
         {
-            if (sostituisci)
+            // Ending test mode brings back the red sides if the password is still set.
+            TestSettato = sostituisci;
+            aggiornaSfondoLaterali();
+        }
+
+        /// <summary>
+        /// Paints both side panels from the current flags: yellow while test is set, red while
+        /// only the password is set, plain otherwise.
+        /// </summary>
+        private void aggiornaSfondoLaterali()
+        {
+            if (TestSettato)
             {
                 p_SX.BackgroundImage = (Image)resManager.GetObject("leftBarBottomYellow");
                 p_DX.BackgroundImage = (Image)resManager.GetObject("rightBarBottomYellow");
-                TestSettato = true;
-            }
-            else
-            {
-                // Ending test mode brings back the red sides if the password is still set.
-                if (!PwdSettata)
-                {
-                    p_SX.BackgroundImage = (Image)resManager.GetObject("leftBarBottom");
-                    p_DX.BackgroundImage = (Image)resManager.GetObject("rightBarBottom");
-                }
-                else
-                {
-                    p_SX.BackgroundImage = (Image)resManager.GetObject("leftBarBottomRed");
-                    p_DX.BackgroundImage = (Image)resManager.GetObject("rightBarBottomRed");
-                }
-                TestSettato = false;
+            }
+            else if (PwdSettata)
+            {
+                p_SX.BackgroundImage = (Image)resManager.GetObject("leftBarBottomRed");
+                p_DX.BackgroundImage = (Image)resManager.GetObject("rightBarBottomRed");
+            }
+            else
+            {
+                p_SX.BackgroundImage = (Image)resManager.GetObject("leftBarBottom");
+                p_DX.BackgroundImage = (Image)resManager.GetObject("rightBarBottom");
             }
         }
 
@@ -585,17 +550,44 @@
             }
         }
 
+        /// <summary>
+        /// Paints the cut-cycle background for SimEl and Cut. In the Sim status, or any other,
+        /// the button keeps whatever background it had.
+        /// </summary>
+        private void applicaSfondoCiclo(ToolStripButton tsBtn)
+        {
+            if (StatusTaglio == "SimEl")
+                tsBtn.BackgroundImage = (Image)resManager.GetObject("SfondoButtonSimEl");
+            else if (StatusTaglio == "Cut")
+                tsBtn.BackgroundImage = (Image)resManager.GetObject("SfondoButtonCut");
+        }
+
+        /// <summary>
+        /// Loads the SOLOTASTI_07 icon named after StatusTaglio; a missing resource gives null.
+        /// </summary>
+        private void applicaIconaCiclo()
+        {
+            SOLOTASTI_07.Image = (Image)resManager.GetObject("SOLOTASTI_07" + StatusTaglio);
+        }
+
+        /// <summary>
+        /// Paints SOLOTASTI_06 with the Cut background when WorkModeMachine has bit value 2, and
+        /// with NoMola otherwise.
+        /// </summary>
+        private void applicaSfondoMola(int WorkModeMachine)
+        {
+            if ((WorkModeMachine & 2) != 0)
+                SOLOTASTI_06.BackgroundImage = (Image)resManager.GetObject("SfondoButtonCut");
+            else
+                SOLOTASTI_06.BackgroundImage = (Image)resManager.GetObject("SfondoButtonNoMola");
+        }
+
         private void performSelectItem(string item)
         {
             ToolStripButton tsBtn = (ToolStripButton)ButtonBar.Items[item];
 
             if (tsBtn.Name.ToString() == "SOLOTASTI_07")
-            {
-                if (StatusTaglio.ToString() == "SimEl")
-                    tsBtn.BackgroundImage = (Image)resManager.GetObject("SfondoButtonSimEl");
-                else if (StatusTaglio.ToString() == "Cut")
-                    tsBtn.BackgroundImage = (Image)resManager.GetObject("SfondoButtonCut");
-            }
+                applicaSfondoCiclo(tsBtn);
             else
                 tsBtn.BackgroundImage = (Image)resManager.GetObject("SfondoButton");
         }
@@ -693,12 +685,9 @@
                 }
                 else if (tsBtn.Name.ToString() == "SOLOTASTI_07")
                 {
-                    // In the Sim status no branch matches, so the button keeps whatever background
-                    // it had.
-                    if (StatusTaglio.ToString() == "SimEl")
-                        tsBtn.BackgroundImage = (Image)resManager.GetObject("SfondoButtonSimEl");
-                    else if (StatusTaglio.ToString() == "Cut")
-                        tsBtn.BackgroundImage = (Image)resManager.GetObject("SfondoButtonCut");
+                    // In the Sim status applicaSfondoCiclo paints nothing, so the button keeps
+                    // whatever background it had.
+                    applicaSfondoCiclo(tsBtn);
                 }
                 else if (tsBtn.Name.ToString() == "SOLOTASTI_06")
                 {
